Running a full docking transfer today takes five separate calls on the docking menu service: common options, calculation options, compass options, gaiyo1 and shiage kbn. Each call sends its own response, so the caller has to fix the order and stop by itself when one of them fails.

Provide one operation, `WriteDockingWorkAll`, that takes the same request, performs all five copies in that order and responds exactly once. It reports SUCCESS only if every copy succeeds; the first ERROR gives FAILURE and no later copy starts. The five existing operations must keep behaving as they do now. Declaring the operation on the service contract is separate work.

The service offers five public write methods, and each is a complete conversation. It copies its lists from the BaseMoto side to the BaseSaki side, then calls setStatus and returnResponse. That suits a caller who wants one group of settings. It is awkward for a caller who wants the whole docking transfer, because the sequence, and the decision to stop after a failure, have to live outside the service.

The obvious shortcut is a new method that simply calls the five public ones in turn. It does not work, because of how each method ends. The last lines of every one set SUCCESS and call returnResponse, so the first copy would already answer the request and the second would answer it again. The header comment states that each method responds exactly once, and the new operation has to honour that too.

A second obstacle is that the public methods return void. When a procedure reports ERROR, the method sets FAILURE, responds and returns, and a method calling it would learn nothing from that. It would carry on to the next copy after a FAILURE response had gone out. So a combined operation needs two things from each copy: no SUCCESS response of its own when it is only one step of several, and no continuation after an error.

The failure side is already what I want. On ERROR the copy reports FAILURE, responds and leaves, which is equally right for a single copy and for a longer run. Only the success ending differs between the two uses. I therefore move each body into a private method that takes an Action named onCopied, and replace the SUCCESS pair at its end with a call to that action. The failure branches keep their statements as they are.

Each existing public method then becomes one line that runs its copy with respondSuccess as the action. respondSuccess holds the same two statements that end the methods today, in the same order: setStatus with SUCCESS, then returnResponse. The public names and the single WsDockingFromToDBInf parameter stay the same, so existing calls still compile and still get one response.

WriteDockingWorkAll chains the copies: common options start calculation options, which start compass options, then gaiyo1, then shiage kbn, and only the last receives respondSuccess. An ERROR anywhere means onCopied is never reached in that copy, so nothing after it starts and SUCCESS is never set. I keep the order in which the methods already stand, since I know of no dependency that asks for another.

I consider having the private methods return bool instead. The combined method would read a little flatter, but every early return in every copy would have to become a return of false, and a missed one would be a compile error at best and a wrong value at worst if somebody later writes true there. The action changes only the beginning and the end of each copy. The price is a nested lambda expression in one place, five calls deep, which is still short enough to read.

A flag on the service instance that suppresses the SUCCESS response is another possibility, and I reject it. The header says the methods share no state beyond the status and response handling from KFnServiceBase, and I would like that to stay true. A flag would also have to be reset on every exit, including the error ones, whereas an argument carries the difference without leaving anything behind.

Take a request where all procedures succeed. Under the present lines a full transfer is five calls and five responses, each SUCCESS. With WriteDockingWorkAll it is one call: the first four copies end by starting the next one, the fifth ends in respondSuccess, and the caller receives a single SUCCESS. A caller who still uses WriteDockingWorkGaiyo1 alone gets one SUCCESS for that copy, exactly as now.

Now take a request where the compass write returns ERROR. Today the first two calls answer SUCCESS, the third answers FAILURE, and nothing in the service prevents the caller from sending the fourth and fifth. In the combined run the common and calculation copies finish without responding, the compass copy sets FAILURE and responds, and the gaiyo1 and shiage kbn copies never begin. The caller sees one FAILURE and no SUCCESS before it.

That example also shows a limit. The common and calculation settings have already been written when the compass copy fails, and nothing undoes them. This is the same position a caller is in today after two successful calls and a failed third, so it is no step backwards, but the operation must not be mistaken for all or nothing. I say so in its remarks. Reading every list before the first write would narrow that window, yet it would mean taking every copy apart into two halves, and a write error could still leave a partial transfer.

The placement of the onCopied call matters for connections. It stands where the SUCCESS pair stands now, after the closing brace of the write block, so a copy's database access is already disposed when the next copy opens its own. Chaining therefore does not stack connections, although the call stack grows by a few frames per copy. An exception still passes upward as it would from a single copy, since nothing in the chain catches it.

Some comments need care. The header describes each public method as one set of reads and one write, which is no longer true for the combined operation, so it has to distinguish the copy methods from the public ones. Two failure comments mention a SUCCESS status below, and after the move what lies below is onCopied. The closing comments of the compass and gaiyo1 copies speak of SUCCESS too and need the same correction. Action also requires the System namespace to be imported.

Tests should pin down that the combined operation answers once in both outcomes, that an ERROR in a middle copy keeps the later procedures from running, and that each single operation still answers once with SUCCESS or FAILURE. The docking tests identify the service by the name O010_DockingMenu, which does not change. Remote clients probably reach only what the service contract declares, so the operation has to be added there before they can use it; until then it is available to server code that holds the service class.

@@ -1,10 +1,12 @@
 /*
- * Copies setting lists from one database to another through stored procedures. In each public
- * method, every list is read by a procedure on the BaseMoto connection, turned into a DataTable,
- * and passed as a table-valued parameter to one write procedure on the BaseSaki connection. Each
- * method finishes by calling setStatus and then returnResponse exactly once. If any procedure
- * returns ERROR, the method reports FAILURE, responds, and returns before any later step runs. The
- * only state the methods share is the status and response handling they use from KFnServiceBase.
+ * Copies setting lists from one database to another through stored procedures. In each private
+ * copy method, every list is read by a procedure on the BaseMoto connection, turned into a
+ * DataTable, and passed as a table-valued parameter to one write procedure on the BaseSaki
+ * connection. A public method runs one copy method, or all five of them in the case of
+ * WriteDockingWorkAll, and setStatus and then returnResponse are called exactly once per request.
+ * If any procedure returns ERROR, the copy method reports FAILURE, responds, and returns before any
+ * later step or copy runs. The only state the methods share is the status and response handling
+ * they use from KFnServiceBase.
  */
 using K_FN_COMMON_LIB.Constant;
 using K_FN_COMMON_LIB.DataObject.UserDataType;
@@ -12,6 +14,7 @@
 using K_FN_SERVER.Base;
 using K_FN_SERVER_LIB.Constant.Procedure;
 using SYMETEC_COMMON_LIB.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -28,6 +31,17 @@
         /// <param name="wsDockingFromToDBInf">共通情報書き込みの情報</param>
         public void WriteDockingWorkComOption(WsDockingFromToDBInf wsDockingFromToDBInf)
         {
+            copyComOption(wsDockingFromToDBInf, respondSuccess);
+        }
+
+        /// <summary>
+        /// Copies the common option list. On ERROR this method reports FAILURE and responds itself,
+        /// and onCopied is not called.
+        /// </summary>
+        /// <param name="wsDockingFromToDBInf">共通情報書き込みの情報</param>
+        /// <param name="onCopied">Called once, after the write has finished without ERROR</param>
+        private void copyComOption(WsDockingFromToDBInf wsDockingFromToDBInf, Action onCopied)
+        {
             // The empty list is only a starting value, because the read below always replaces it
             // before the write can use it.
             IEnumerable<UdtMstComOptionInf> udtMstComOptionInfList = new List<UdtMstComOptionInf>();
@@ -49,7 +63,7 @@
                 if (readAccess.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.ERROR)
                 {
                     // Status is set before returnResponse so the response carries FAILURE, and the
-                    // return skips the write and the SUCCESS status below.
+                    // return skips the write and the onCopied call below.
                     setStatus(ServiceStatusConstant.O010_DOCKING_MENU.FAILURE);
                     returnResponse();
                     return;
@@ -85,8 +99,7 @@
             }
 
             // Reached only when neither the read nor the write reported ERROR.
-            setStatus(ServiceStatusConstant.O010_DOCKING_MENU.SUCCESS);
-            returnResponse();
+            onCopied();
         }
 
         /// <summary>
@@ -94,6 +107,17 @@
         /// </summary>
         /// <param name="wsDockingFromToDBInf">共通情報書き込みの情報</param>
         public void WriteDockingWorkCalcOption(WsDockingFromToDBInf wsDockingFromToDBInf)
+        {
+            copyCalcOption(wsDockingFromToDBInf, respondSuccess);
+        }
+
+        /// <summary>
+        /// Copies the five calculation option lists. On ERROR this method reports FAILURE and
+        /// responds itself, and onCopied is not called.
+        /// </summary>
+        /// <param name="wsDockingFromToDBInf">共通情報書き込みの情報</param>
+        /// <param name="onCopied">Called once, after the write has finished without ERROR</param>
+        private void copyCalcOption(WsDockingFromToDBInf wsDockingFromToDBInf, Action onCopied)
         {
             // Five lists are read one after another from the source, and all of them are sent
             // together in a single write at the end. The write runs only if all five reads
@@ -248,8 +272,8 @@
                 // The write procedure runs once, only after all five parameters have been set.
                 writeAccess.ExecProcedure();
 
-                // A failed write reports FAILURE just as a failed read does, and the SUCCESS
-                // status below is skipped.
+                // A failed write reports FAILURE just as a failed read does, and the onCopied
+                // call below is skipped.
                 if (writeAccess.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.ERROR)
                 {
                     setStatus(ServiceStatusConstant.O010_DOCKING_MENU.FAILURE);
@@ -259,14 +283,24 @@
             }
 
             // Reached only when all five reads and the write finished without ERROR.
-            setStatus(ServiceStatusConstant.O010_DOCKING_MENU.SUCCESS);
-            returnResponse();
+            onCopied();
         }
         /// <summary>
         /// Follows the same single read-then-write pattern as the common option method, using the
         /// compass option procedures.
         /// </summary>
         public void WriteDockingWorkCompassOption(WsDockingFromToDBInf wsDockingFromToDBInf)
+        {
+            copyCompassOption(wsDockingFromToDBInf, respondSuccess);
+        }
+
+        /// <summary>
+        /// Copies the compass option list. On ERROR this method reports FAILURE and responds
+        /// itself, and onCopied is not called.
+        /// </summary>
+        /// <param name="wsDockingFromToDBInf">共通情報書き込みの情報</param>
+        /// <param name="onCopied">Called once, after the write has finished without ERROR</param>
+        private void copyCompassOption(WsDockingFromToDBInf wsDockingFromToDBInf, Action onCopied)
         {
             // The empty list is only a starting value, and the read replaces it.
             IEnumerable<UdtMstCompassOptionInf> udtMstCompassOptionInfList = new List<UdtMstCompassOptionInf>();
@@ -316,9 +350,8 @@
                 }
             }
 
-            // SUCCESS is set only after both procedures returned without ERROR.
-            setStatus(ServiceStatusConstant.O010_DOCKING_MENU.SUCCESS);
-            returnResponse();
+            // onCopied is called only after both procedures returned without ERROR.
+            onCopied();
         }
 
         /// <summary>
@@ -326,6 +359,17 @@
         /// </summary>
         /// <param name="wsDockingFromToDBInf">共通情報書き込みの情報</param>
         public void WriteDockingWorkGaiyo1(WsDockingFromToDBInf wsDockingFromToDBInf)
+        {
+            copyGaiyo1(wsDockingFromToDBInf, respondSuccess);
+        }
+
+        /// <summary>
+        /// Copies the gaiyo1 list. On ERROR this method reports FAILURE and responds itself, and
+        /// onCopied is not called.
+        /// </summary>
+        /// <param name="wsDockingFromToDBInf">共通情報書き込みの情報</param>
+        /// <param name="onCopied">Called once, after the write has finished without ERROR</param>
+        private void copyGaiyo1(WsDockingFromToDBInf wsDockingFromToDBInf, Action onCopied)
         {
             // The empty list is only a starting value, and the read replaces it.
             IEnumerable<UdtGaiyo1Inf> udtGaiyo1InfList = new List<UdtGaiyo1Inf>();
@@ -374,9 +418,8 @@
                 }
             }
 
-            // Both steps completed without ERROR, so the response reports SUCCESS.
-            setStatus(ServiceStatusConstant.O010_DOCKING_MENU.SUCCESS);
-            returnResponse();
+            // Both steps completed without ERROR, so whatever follows this copy may run.
+            onCopied();
         }
 
         /// <summary>
@@ -384,6 +427,17 @@
         /// </summary>
         /// <param name="wsDockingFromToDBInf">共通情報書き込みの情報</param>
         public void WriteDockingWorkShiageKbnSetei(WsDockingFromToDBInf wsDockingFromToDBInf)
+        {
+            copyShiageKbnSetei(wsDockingFromToDBInf, respondSuccess);
+        }
+
+        /// <summary>
+        /// Copies the shiage kbn list. On ERROR this method reports FAILURE and responds itself,
+        /// and onCopied is not called.
+        /// </summary>
+        /// <param name="wsDockingFromToDBInf">共通情報書き込みの情報</param>
+        /// <param name="onCopied">Called once, after the write has finished without ERROR</param>
+        private void copyShiageKbnSetei(WsDockingFromToDBInf wsDockingFromToDBInf, Action onCopied)
         {
             // The empty list is only a starting value, and the read replaces it.
             IEnumerable<UdtShiageKbnSeteiInf> udtShiageKbnSeteiInfList = new List<UdtShiageKbnSeteiInf>();
@@ -434,6 +488,34 @@
             }
 
             // Reached only when both procedures returned without ERROR.
+            onCopied();
+        }
+
+        /// <summary>
+        /// ドッキング情報書き込みの一括実行
+        /// </summary>
+        /// <remarks>
+        /// Runs all five copies for one request and responds once. The first ERROR ends the run
+        /// with FAILURE. Copies that finished before it are not undone, just as when the five
+        /// methods are called one by one.
+        /// </remarks>
+        /// <param name="wsDockingFromToDBInf">共通情報書き込みの情報</param>
+        public void WriteDockingWorkAll(WsDockingFromToDBInf wsDockingFromToDBInf)
+        {
+            // Each copy is started by the one before it, so a copy that ends in ERROR also stops
+            // everything after it. Only the last copy leads to the SUCCESS response.
+            copyComOption(wsDockingFromToDBInf, () =>
+                copyCalcOption(wsDockingFromToDBInf, () =>
+                    copyCompassOption(wsDockingFromToDBInf, () =>
+                        copyGaiyo1(wsDockingFromToDBInf, () =>
+                            copyShiageKbnSetei(wsDockingFromToDBInf, respondSuccess)))));
+        }
+
+        /// <summary>
+        /// Reports SUCCESS and responds. This is the last step of every request without ERROR.
+        /// </summary>
+        private void respondSuccess()
+        {
             setStatus(ServiceStatusConstant.O010_DOCKING_MENU.SUCCESS);
             returnResponse();
         }
